Pasting images into a memo is fragile. If the clipboard's bitmap can only be read through WPF and not through WinForms, the paste is silently dropped. A pasted bitmap is stored in the database before anyone checks that it can be previewed, so bad data can leave an orphan row and a broken list entry behind. One locked or vanished file in a multi-file paste aborts the whole paste, and the files already added are never refreshed or saved.

Pasting should add every image that can be read. It should skip only what cannot, and it should never store bytes that fail to display.

`PasteImageFromClipboard` has three branches in a fixed order: file drop list, then bitmap, then text. The file branch and the bitmap branch each do the same job, which is to check the 20-image limit, store bytes and append a preview item. They do that job in different ways, and each way has its own weakness.

The bitmap branch enters when either `Clipboard.ContainsImage()` or `System.Windows.Forms.Clipboard.ContainsImage()` is true. It then reads only through `System.Windows.Forms.Clipboard.GetImage()`. Some sources put a bitmap format on the clipboard that WPF recognises but WinForms returns as null. In that case the null image skips the whole block and execution falls to the text branch. When there is no text, nothing happens at all. The user pastes an image and gets neither the image nor a message. The condition already admits the WPF case, so the reader should honour it too.

The second weakness is ordering. In the bitmap branch `MemoDatabase.InsertMemoImage` runs first and `MakeImagePreviewItem(newImageId, imageBytes)` runs second, and the result is added to `_imageList` without a check. The file branch shows that `MakeImagePreviewItem` can return null, since it guards with `if (imageItem == null) continue;`. So in the bitmap branch a null can reach the list. The `UpdateImagePreview()` call right after it then reads `_imageList[i].Source` and throws. The surrounding `catch (Exception)` swallows that, so the paste quietly falls through to text. What remains is a database row with no visible thumbnail and a null entry in `_imageList`. The next refresh from anywhere else will trip over that entry. The file branch already does the safe thing: it builds the item with id 0 and inserts only when the item is non-null.

The third weakness is in the file loop. `File.ReadAllBytes(file)` sits outside any try. A file that exists but is locked, or that was deleted after being copied, throws out of the `foreach` and out of `PasteImageFromClipboard` itself. Files processed earlier in the same loop are already inserted and already in `_imageList`. However, the `UpdateImagePreview()` and `SaveContentChange()` after the loop never run, so those images are stored but not shown until something else refreshes.

I want one shared step for adding pasted bytes. It builds the preview item first and returns false if that yields null. Only after that does it insert the row, assign the returned id and append to `_imageList`. Both branches then get the safe order of the file path. I considered simply swapping the two lines in the bitmap branch. But the file loop and the bitmap branch would still be two copies of the same rule, and the next person to touch one would likely miss the other. The step returns a bool so the bitmap branch can tell a real addition from a decode failure and fall through to text in the second case, just as it does today for a null image.

The bitmap reading moves into its own method that returns PNG bytes or null. It tries WinForms first, using exactly the current re-encoding: save as PNG through System.Drawing, decode with `PngBitmapDecoder` and `BitmapCacheOption.OnLoad`, then encode again with `PngBitmapEncoder`. Keeping WinForms first means every image that pastes today still produces the same bytes. Only when that attempt yields nothing, or throws, does the method ask `Clipboard.GetImage()` for a `BitmapSource`. The frame is frozen only when `CanFreeze` is true, because an interop bitmap from the clipboard may not always be freezable, and then it is encoded to PNG the same way. The stored format stays PNG on both paths, so nothing that later reads those rows has to change.

The bitmap branch keeps its try/catch around the read, the add, the refresh and the save. Today any exception there, including one from the database insert, falls through to the text branch. I do not want to change that outcome. The branch's early return at the limit also stays, so at 20 images a bitmap paste still shows the message and pastes no text.

In the file loop, only the read is wrapped. A failure moves on to the next file with `continue`, in the same spirit as the existing silent skip for unsupported extensions. No new message is shown, because there is no existing resource text for it and a per-file dialog during a multi-file paste would be noisy. The database insert in that loop stays unguarded, as it is now. Catching database errors there would be a separate decision about data integrity, and it is not part of this task.

The two identical limit dialogs become one small helper, and the literal 20 becomes a constant. Both branches compare `_imageList.Count >= MaxImageCount` and format `Msg_MaxImageLimit` with that same constant. The text the user sees is therefore unchanged for a value of 20. The comment that explains the limit with the 18-images-and-4-files example is still correct and only needs to refer to the constant. The class header and the doc comment on `PasteImageFromClipboard` need updating: the header does not say how a bitmap is read, and the doc comment should say when a bitmap falls through to text.

Here is one example. The clipboard holds a bitmap that WPF reports and WinForms returns as null, the memo has 3 images, and there is no text. Today the WinForms read gives null, the text branch finds no text, and the list stays at 3 with no feedback. With the new lines the WinForms attempt yields nothing, the WPF fallback returns a `BitmapSource`, and PNG bytes come back. The item builds, a row is inserted and the list becomes 4. The preview refreshes and `SaveContentChange` stamps `UpdatedAt` and tracks `memo_changed`.

Here is a second example. Three files are dropped, a.png, b.png (locked by another program) and c.png, onto a memo with 0 images. Today a.png is inserted and appended, b.png throws from `ReadAllBytes`, and the exception leaves the method. The list holds 1 image that is not previewed or saved, and c.png is never tried. With the new lines b.png is skipped, a.png and c.png are added, and the loop ends normally. The single refresh and save then run with 2 images.

Some edge cases need care. A bitmap whose PNG bytes do not decode into a preview now leaves no row and no null entry, and it falls through to text as before. If the count is already 20, both branches show the same message they show now. An empty byte array is rejected by the add step before `MakeImagePreviewItem` is called, so no zero-length row can be stored. `IsImageFile` stays as it is, because other parts of the window may rely on its exact extension set.

Tests should pin down several things. A WPF-only clipboard bitmap ends up in `_imageList` with PNG bytes stored. A preview failure inserts no database row and appends nothing. An unreadable file in the middle of a drop list does not stop the files after it, and the refresh and save still run once. A bitmap that already pastes through WinForms produces the same PNG bytes as before. At the limit, the message text still shows 20 and neither branch adds anything.

@@ -1,7 +1,9 @@
 /*
  * Manages a memo's image attachments and several small input handlers. Images are held in
  * _imageList. Pasting files or a bitmap inserts the bytes through MemoDatabase and appends an
- * item, and deleting removes the database row and the list entry. After each change,
+ * item, but only once the bytes decode into a preview. A bitmap is read through WinForms first
+ * and the WPF clipboard second, and a pasted file that cannot be read is skipped. Deleting
+ * removes the database row and the list entry. After each change,
  * UpdateImagePreview rebuilds the thumbnail list bound to ImagePreviewPanel, and a save stamps
  * Memo.UpdatedAt. Double-clicking a thumbnail, or choosing its menu item, opens ImageViewerWindow
  * modally over the whole list. Other handlers map Enter to popup buttons, turn the mouse wheel
@@ -56,6 +58,11 @@
     public partial class MemoWindow : Window
     {
         /// <summary>
+        /// The most images one memo may hold. Both paste branches check it before adding.
+        /// </summary>
+        private const int MaxImageCount = 20;
+
+        /// <summary>
         /// Context-menu delete. The menu item's CommandParameter carries the thumbnail's
         /// ImagePreviewItem.
         /// </summary>
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// The checks run in order: file drop list, then bitmap, then text. A branch that handles
-        /// files or a bitmap returns before the later branches.
+        /// files or a bitmap returns before the later branches. A bitmap that neither clipboard
+        /// reader can turn into PNG bytes, or whose bytes do not decode, falls through to text.
         /// </summary>
         private void PasteImageFromClipboard()
         {
@@ -167,28 +175,31 @@
                             file.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ||
                             file.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
                         {
-                            // The limit of 20 is checked before each file. With 18 images and 4
-                            // dropped files, two are added, then the message shows and break stops
-                            // the loop. The two added images are still previewed and saved below.
-                            if (_imageList.Count >= 20)
+                            // The limit (MaxImageCount, 20) is checked before each file. With 18
+                            // images and 4 dropped files, two are added, then the message shows and
+                            // break stops the loop. The two added images are still previewed and
+                            // saved below.
+                            if (_imageList.Count >= MaxImageCount)
                             {
-                                var messageBox = new CustomMessageBox(string.Format(ezmemo.Properties.Resources.Msg_MaxImageLimit, 20))
-                                {
-                                    Owner = this,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                };
-                                messageBox.ShowDialog();
+                                ShowImageLimitMessage();
                                 break;
                             }
                             
-                            var fileData = File.ReadAllBytes(file);
-                            // The preview item is built with id 0 first. A null result skips the
-                            // file before any database insert, and the real id is assigned after
-                            // the insert.
-                            var imageItem = MakeImagePreviewItem(0, fileData);
-                            if (imageItem == null) continue;
-                            imageItem.ImageId = MemoDatabase.InsertMemoImage(MemoId, fileData);
-                            _imageList.Add(imageItem);
+                            // A file that cannot be read (locked by another program, removed after
+                            // it was copied, or not permitted) is skipped, so the remaining files
+                            // are still pasted and the refresh and save below still run.
+                            byte[] fileData;
+                            try
+                            {
+                                fileData = File.ReadAllBytes(file);
+                            }
+                            catch (Exception)
+                            {
+                                continue;
+                            }
+                            // The preview item is built before the database insert, so a file
+                            // whose bytes do not decode is skipped without leaving a row.
+                            AddPastedImage(fileData);
                         }
                     }
                 }
@@ -204,49 +215,21 @@
             if (Clipboard.ContainsImage() || System.Windows.Forms.Clipboard.ContainsImage())
             {
                 // At the limit this branch returns outright, so no text is pasted either.
-                if (_imageList.Count >= 20)
-                {
-                    var messageBox = new CustomMessageBox(string.Format(ezmemo.Properties.Resources.Msg_MaxImageLimit, 20))
-                    {
-                        Owner = this,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    };
-                    messageBox.ShowDialog();
+                if (_imageList.Count >= MaxImageCount)
+                {
+                    ShowImageLimitMessage();
                     return;
                 }
 
                 try
                 {
-                    var image = System.Windows.Forms.Clipboard.GetImage();
-                    // A null image, like an exception, falls through to the text branch.
-                    if (image != null)
-                    {
-                        byte[] imageBytes;
-                        using (var ms = new MemoryStream())
-                        {
-                            // Re-encodes the image. System.Drawing writes it as PNG, WPF decodes
-                            // it with OnLoad so the frame does not depend on the stream, the frame
-                            // is frozen, and it is encoded to PNG again. The stored bytes are
-                            // therefore PNG whatever the clipboard held.
-                            image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                            ms.Position = 0;
-                            var decoder = new PngBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                            var bitmapSource = decoder.Frames[0];
-                            bitmapSource.Freeze();
-                            var encoder = new PngBitmapEncoder();
-                            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-                            using (var ms2 = new MemoryStream())
-                            {
-                                encoder.Save(ms2);
-                                imageBytes = ms2.ToArray();
-                            }
-                        }
-
-                        // On this path the database row is inserted before the preview item is
-                        // built, the reverse of the file path.
-                        int newImageId = MemoDatabase.InsertMemoImage(MemoId, imageBytes);
-                        var imageItem = MakeImagePreviewItem(newImageId, imageBytes);
-                        _imageList.Add(imageItem);
+                    // WinForms is tried first and the WPF clipboard second, so an image that only
+                    // one of the two can read is still pasted. The stored bytes are PNG either way.
+                    var imageBytes = ReadClipboardImageAsPng();
+                    // Null bytes, bytes that do not decode, or an exception fall through to the
+                    // text branch without leaving a database row or a list entry behind.
+                    if (imageBytes != null && AddPastedImage(imageBytes))
+                    {
                         UpdateImagePreview();
                         SaveContentChange();
                         return;
@@ -289,6 +272,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared add step for pasted bytes. The preview item is built first with id 0, and only
+        /// when it decodes is the database row inserted and the real id assigned. Returns false,
+        /// with nothing stored, for empty or undecodable bytes.
+        /// </summary>
+        private bool AddPastedImage(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0) return false;
+            var imageItem = MakeImagePreviewItem(0, imageBytes);
+            if (imageItem == null) return false;
+            imageItem.ImageId = MemoDatabase.InsertMemoImage(MemoId, imageBytes);
+            _imageList.Add(imageItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the clipboard bitmap and returns it as PNG bytes, or null when neither reader
+        /// yields an image.
+        /// </summary>
+        private byte[] ReadClipboardImageAsPng()
+        {
+            BitmapSource bitmapSource = null;
+            try
+            {
+                var image = System.Windows.Forms.Clipboard.GetImage();
+                if (image != null)
+                {
+                    using (var ms = new MemoryStream())
+                    {
+                        // System.Drawing writes the image as PNG and WPF decodes it with OnLoad,
+                        // so the frame does not depend on the stream once it is closed.
+                        image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                        ms.Position = 0;
+                        var decoder = new PngBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                        bitmapSource = decoder.Frames[0];
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                bitmapSource = null;
+            }
+
+            // WPF fallback for bitmaps that the WinForms clipboard cannot read.
+            if (bitmapSource == null)
+            {
+                try
+                {
+                    bitmapSource = Clipboard.GetImage();
+                }
+                catch (Exception)
+                {
+                    bitmapSource = null;
+                }
+            }
+
+            if (bitmapSource == null) return null;
+
+            if (bitmapSource.CanFreeze)
+            {
+                bitmapSource.Freeze();
+            }
+            // Encoded to PNG again, so the stored bytes are PNG whatever the clipboard held.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+            using (var ms2 = new MemoryStream())
+            {
+                encoder.Save(ms2);
+                return ms2.ToArray();
+            }
+        }
+
+        private void ShowImageLimitMessage()
+        {
+            var messageBox = new CustomMessageBox(string.Format(ezmemo.Properties.Resources.Msg_MaxImageLimit, MaxImageCount))
+            {
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            messageBox.ShowDialog();
         }
 
         private void ImagePreviewPanel_SizeChanged(object sender, SizeChangedEventArgs e)
